The logic switch step records a jump before the jump has happened. When a switch condition is met, the task is marked Completed_Success and a "Meet the [..] criteria, jump to [..]" entry is written first. Only then does the jump procedure run, so a failed jump leaves a success entry in the ops log next to the failure. A met condition with no target task is also logged as a jump even though nothing moves. The step should record a jump only after it has succeeded. A met condition with no target should be reported as going ahead.

Today `LogicSwitch` reads the enabled, undeleted switch conditions of the task, ordered by SortIndex. For each row it builds a `procEXECConditionCheck` inline, runs it and compares `mFinalCheckResult` with `enuConditionCheckResult.Yes`. On the first hit it sets `tmpIsJumpOtherTask`, writes `Completed_Success` to the exec task and records a success ops-log entry saying the condition was met and execution jumps to `[TaskNo]-[TaskName]`. Only after that, and only when `tmpJumpToTaskID` is not blank, does it run `procEXECConditionJumpTo`. Then it breaks.

That order causes two problems. First, the jump procedure can throw. The catch blocks then log a failure, and the finally block sees `!tmpIsSuccessCompleted` and overwrites the status with `Completed_Fail`. The task status ends up correct, but the ops log now holds a success entry claiming a jump to a task, followed by a failure entry for the same action. Anyone reading the log sees both, and the first one is false. Second, when the matched row has an empty `JumpToTaskID`, the code still writes the "jump to" message, built from whatever `TaskNo` and `TaskName` the row carries. It also takes the jump branch of the finally logic, although execution simply continues.

The root cause is that evaluating a condition and acting on it are interleaved inside the loop. The loop body decides, records and jumps all at once. I want the loop to do one thing: find the first met condition, in SortIndex order, and remember its switch ID, name, target and target labels. Acting on that result happens once, after the loop, where the three outcomes can be kept apart. The outcomes are: a met condition with a target, a met condition without one, and no met condition at all.

For the first outcome, the jump procedure runs first. Only after it returns does the code set `tmpIsJumpOtherTask`, write `Completed_Success` and record the "Meet the [..] criteria, jump to [..]-[..]" entry. The message text stays exactly as it is today. If the jump throws, control reaches the catch with `tmpIsJumpOtherTask` still false, so nothing claiming success has been written. The finally block writes `Completed_Fail` with the exception message, as it does now. If the status update or log write after a successful jump throws, `tmpIsJumpOtherTask` is already true but `tmpIsSuccessCompleted` is false. The finally condition `!tmpIsJumpOtherTask || !tmpIsSuccessCompleted` still writes the failure. So the existing finally comment, "Skipped only when a jump finished without error", stays accurate and needs no change.

For the second outcome, a met condition with a blank target, the search still stops at that condition, matching today's break. No jump procedure runs and no status is written inside the try. A distinct entry says the criteria were met but no jump target is set, so execution goes ahead. Because `tmpIsJumpOtherTask` stays false, the finally block writes `Completed_Success` with the empty `tmpExecMessage`. The final status is the same as today; only the log wording changes to match what actually happened. The third outcome keeps its "Not satisfied condition, still go ahead" entry unchanged.

To keep the loop short and readable, I move the condition check into a private `IsConditionMet(execCaseID, taskID, switchID)`. It sets the same four properties on `procEXECConditionCheck`: case ID, task ID, the switch ID as the condition set, and `BaseWithSwitch` as the category. It then returns whether `mFinalCheckResult` equals `Yes`. The comparison and the parameters are identical, so a given condition evaluates the same way as before. The loop records the row's fields as it does today, asks the helper, and on true sets a new `tmpIsConditionMet` flag and breaks. The lowest SortIndex still wins, and later conditions are still not checked.

I considered keeping everything in the loop and just moving the `Update_ExecTask_Status` and `Record_SvcOpsLog` calls below the jump block. That would fix the ordering. But the blank-target case would still need its own branch inside the loop, and a third branch after the loop for "nothing matched". That spreads the three outcomes over two places. With the loop reduced to a search, the after-loop block is the single place that states what each outcome does. I also considered pulling the condition query into a helper. The query is used once and is already clear, so I leave it where it is.

The fields `tmpSwitchName`, `tmpJumpToTaskID`, `tmpTaskNO` and `tmpTaskName` are overwritten for every row examined. After the loop they hold the last row's values, which could be a row that did not match. The after-loop block therefore reads them only when `tmpIsConditionMet` is true. In that case the break guarantees they belong to the matched row. When nothing matched, the "Not satisfied" branch uses none of them.

Example one: a task has one condition "A" with target "T9". The check returns Yes and `procEXECConditionJumpTo` throws a `clsException`. Today the log gets a `Completed_Success` entry "Meet the [A] criteria, jump to [..]-[..]", then a `Completed_Fail` entry with the exception, and the final status is `Completed_Fail`. With the new flow the log gets only the `Completed_Fail` entry, and the final status is again `Completed_Fail` with the exception message.

Example two: condition "A" is met but its `JumpToTaskID` is blank. Today status is written as `Completed_Success` inside the loop. The log says "Meet the [A] criteria, jump to [..]-[..]" and then "Logic Switch Completed". With the new flow the log says "Meet the [A] criteria, but no jump target is set, still go ahead" and then "Logic Switch Completed". The finally block writes `Completed_Success` with an empty message. When no condition is met, or the task has no conditions, behaviour is unchanged.

The class summary currently says that on the first met condition the task is marked done and execution moves to the target. That is no longer complete once a blank target explicitly goes ahead, so I update it. Nothing public changes: `LogicSwitch` keeps its signature, and the adapter that creates `clsLogicSwitchOps` and calls into it is unaffected. The new helper is private.

A test should pin down three things. A throwing jump procedure must produce no success ops-log entry and must end in `Completed_Fail`. A met condition with a blank target must log the go-ahead message, run no jump procedure and end in `Completed_Success`. When two conditions pass, only the lower SortIndex must be acted on, and its name and target labels must appear in the jump message.

@@ -8,8 +8,9 @@
 namespace PrilaNor.BISuit.Utilities.Logic
 {
     /// <summary>
-    /// Evaluates a task's switch conditions in order. On the first condition met, it marks the task
-    /// done and moves execution to the configured target task.
+    /// Evaluates a task's switch conditions in order. On the first condition met, it moves execution
+    /// to the configured target task and only then marks the task done; a met condition without a
+    /// target, like no met condition at all, lets execution go ahead.
     /// </summary>
     public class clsLogicSwitchOps : clsServiceBasicDataOpr
     {
@@ -20,6 +21,7 @@
             string tmpExecMessage = string.Empty;
             string tmpActionName = "LogicSwitch";
             bool tmpIsJumpOtherTask = false;
+            bool tmpIsConditionMet = false;
             // -1 is passed as the retry-count argument of every log entry from this method.
             int tmpRetryTimes = -1;
             string tmpSwitchID = string.Empty;
@@ -50,40 +52,37 @@
                         tmpJumpToTaskID = clsArrayOpr.GetHashTableString(tmpConditionHashTable, "JumpToTaskID");
                         tmpTaskNO = clsArrayOpr.GetHashTableString(tmpConditionHashTable, "TaskNo");
                         tmpTaskName = clsArrayOpr.GetHashTableString(tmpConditionHashTable, "TaskName");
-                        //EXEC_ConditionCheck
-                        procEXECConditionCheck tmpprocEXECConditionCheck = new procEXECConditionCheck(_CurDataProvider);
-                        tmpprocEXECConditionCheck.mExecCaseID = execCaseID;
-                        tmpprocEXECConditionCheck.mTaskID = taskID;
-                        tmpprocEXECConditionCheck.mConditionSetID = tmpSwitchID;
-                        // Every condition is checked under the BaseWithSwitch category, with the
-                        // switch ID as the condition set.
-                        tmpprocEXECConditionCheck.mConditionCategory = enuTaskCategory_DataFlow.BaseWithSwitch.ToString();
-                        tmpprocEXECConditionCheck.ProcExecute();
-
-                        if (tmpprocEXECConditionCheck.mFinalCheckResult == (int)enuConditionCheckResult.Yes)
+                        // The loop only searches; acting on the matched condition happens below,
+                        // so the fields above belong to the matched row once the loop breaks.
+                        if (IsConditionMet(execCaseID, taskID, tmpSwitchID))
                         {
-                            tmpIsJumpOtherTask = true;
-                            // Status is written before the jump runs. If the jump then throws, the
-                            // finally block overwrites it with Completed_Fail.
-                            Update_ExecTask_Status(execTaskID, enuTaskStatusCategory.Completed_Success);
-                            Record_SvcOpsLog(enuServiceCategory.clsExecuteService.ToString(), taskCategory, execCaseID, execTaskID, taskID, string.Empty, tmpActionName, string.Empty, tmpRetryTimes, enuTaskStatusCategory.Completed_Success.ToString(), string.Format("Meet the [{0}] criteria, jump to [{1}]-[{2}]", tmpSwitchName, tmpTaskNO, tmpTaskName));
-                            // A met condition with no target still ends the search and is logged
-                            // as a jump, but no jump procedure runs.
-                            if (!String.IsNullOrWhiteSpace(tmpJumpToTaskID))
-                            {
-                                procEXECConditionJumpTo tmpJumpToProc = new procEXECConditionJumpTo(_CurDataProvider);
-                                tmpJumpToProc.mExecCaseID = execCaseID;
-                                tmpJumpToProc.mJumpToTaskID = tmpJumpToTaskID;
-                                tmpJumpToProc.ProcExecute();
-                            }
+                            tmpIsConditionMet = true;
                             break;
                         }
                     }
                 }
-                // With no matching condition, or no conditions at all, execution continues and the
-                // finally block sets success.
-                if (!tmpIsJumpOtherTask)
+                if (tmpIsConditionMet && !String.IsNullOrWhiteSpace(tmpJumpToTaskID))
                 {
+                    // The jump runs before anything is recorded, so a failed jump leaves no success
+                    // status or "jump to" entry behind; the finally block writes Completed_Fail.
+                    procEXECConditionJumpTo tmpJumpToProc = new procEXECConditionJumpTo(_CurDataProvider);
+                    tmpJumpToProc.mExecCaseID = execCaseID;
+                    tmpJumpToProc.mJumpToTaskID = tmpJumpToTaskID;
+                    tmpJumpToProc.ProcExecute();
+                    tmpIsJumpOtherTask = true;
+                    Update_ExecTask_Status(execTaskID, enuTaskStatusCategory.Completed_Success);
+                    Record_SvcOpsLog(enuServiceCategory.clsExecuteService.ToString(), taskCategory, execCaseID, execTaskID, taskID, string.Empty, tmpActionName, string.Empty, tmpRetryTimes, enuTaskStatusCategory.Completed_Success.ToString(), string.Format("Meet the [{0}] criteria, jump to [{1}]-[{2}]", tmpSwitchName, tmpTaskNO, tmpTaskName));
+                }
+                else if (tmpIsConditionMet)
+                {
+                    // A met condition without a target ends the search but does not jump; execution
+                    // continues and the finally block sets success.
+                    Record_SvcOpsLog(enuServiceCategory.clsExecuteService.ToString(), taskCategory, execCaseID, execTaskID, taskID, string.Empty, tmpActionName, string.Empty, tmpRetryTimes, enuTaskStatusCategory.Completed_Success.ToString(), string.Format("Meet the [{0}] criteria, but no jump target is set, still go ahead", tmpSwitchName));
+                }
+                else
+                {
+                    // With no matching condition, or no conditions at all, execution continues and the
+                    // finally block sets success.
                     Record_SvcOpsLog(enuServiceCategory.clsExecuteService.ToString(), taskCategory, execCaseID, execTaskID, taskID, string.Empty, tmpActionName, string.Empty, tmpRetryTimes, enuTaskStatusCategory.Completed_Success.ToString(), "Not satisfied condition, still go ahead");
                 }
             }
@@ -114,5 +113,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks one switch condition. Every condition is checked under the BaseWithSwitch category,
+        /// with the switch ID as the condition set.
+        /// </summary>
+        private bool IsConditionMet(string execCaseID, string taskID, string switchID)
+        {
+            //EXEC_ConditionCheck
+            procEXECConditionCheck tmpprocEXECConditionCheck = new procEXECConditionCheck(_CurDataProvider);
+            tmpprocEXECConditionCheck.mExecCaseID = execCaseID;
+            tmpprocEXECConditionCheck.mTaskID = taskID;
+            tmpprocEXECConditionCheck.mConditionSetID = switchID;
+            tmpprocEXECConditionCheck.mConditionCategory = enuTaskCategory_DataFlow.BaseWithSwitch.ToString();
+            tmpprocEXECConditionCheck.ProcExecute();
+            return tmpprocEXECConditionCheck.mFinalCheckResult == (int)enuConditionCheckResult.Yes;
+        }
     }
 }
